The battle tests wait for commands in the server's log by asking only whether a text is there at all. An attack's end is accepted without checking that its footmen were reported first, and the three spell slot lists could arrive in any order, leaving the wrong one in force. When such a wait fails, the result says only that true was expected.

For the attack ended by hand, the recorded attack and the spell slots, the tests should require the commands in the order the player caused them. A failed wait should say which command is missing and which ones did arrive.

The waits in question all have the same shape: an Assert.True around RunUntil, with a Contains on Lines() as the condition. That answers one question, whether a text is somewhere in this test's server output. It says nothing about what came before it, and when it fails the assertion has only a boolean to report.

Order matters most for the spell slots. The loop waits for 30001 with 30007, then 30007 with 30001, then 30007 alone, and its comment calls the third list the last. Nothing enforces that word. If the server logged the third list first and the first list last, each pass of the loop would still find its text, and the slots the server ends up with would hold two spells instead of one.

The two attacks have a related gap. Each waits for "cmd EndBattle" and then looks at what that command carries. The wait would pass just as well if a footman were reported after the end, or at a cell nobody tapped. The recorded attack taps 30,100 and 30,102 before its end click, so the full expectation is known: two SpawnUnit lines with those cells, then the end. The attack ended by hand can be held to the same sequence.

I could compare positions inside each test with a few IndexOf calls, but that repeats the same arithmetic three times and still fails without an explanation. Comparing the whole list of logged commands for equality would be too strict, because commands unrelated to the test's subject probably land in the same output and would break it. What fits is an ordered subsequence: every named text has to appear after the end of the one before it, and anything may stand between them. Taking the earliest match each time is enough, since an earlier match never leaves less room for the texts that follow.

I split this into two parts. Missing is a pure function over a string: it returns null when all texts are found in order, and otherwise a description of the first one that is not. AssertSent runs the game until Missing returns null and hands the latest description to the assertion. It calls RunUntil without a limit of its own, as the replaced waits do, so the waiting time per call stays at the default. Footman builds the SpawnUnit text for a cell, so the two attacks do not each spell out the escaped arguments.

Take a log holding "cmd EndBattle uid=ME" and, after it, "cmd SpawnUnit uid=ME". The present wait for "cmd EndBattle" is satisfied by it. Under the new check, asking for the spawn and then the end matches the spawn on the second line, searches on from there, finds no end and fails. The message reads "not logged: cmd EndBattle", then "after: cmd SpawnUnit", then the commands that did arrive. With the two lines the other way round, Missing returns null and the wait is over.

Repeated texts need care. Because the search resumes after the matched text and not at its start, one SpawnUnit line cannot satisfy two requests for a SpawnUnit. The very first text has no predecessor, so its description leaves out the "after" part. I keep only lines starting with "cmd " in the listing, because the other kinds of output would bury the part a reader needs.

The message must be read after the wait has run, and it must not be built by indexing past the last text when everything was found. Returning null for success settles the second point, and holding RunUntil's result in a local before the assertion settles the first. I assert on that result and not on the description being null, so a condition that never got evaluated cannot pass as a success.

There is one trade to accept in the spell test. Three waits become one, so the three lists share a single default limit where each had its own. All the clicks are done before the wait starts, so that is probably ample. The ordering also assumes that the game sends its commands through one queue; I believe it does, but that still has to be checked by running these tests. If it does not, a failure here points at something worth knowing about the game.

The matching itself deserves a test that needs no scene. It should pin the accepted order, a gap with other lines in between, the full message for a reversed pair, the shorter message when the first text is absent, and the rule that one line does not count twice. The checks on the contents of EndBattle stay beside the new waits, since order and content are separate questions.

@@ -52,6 +52,36 @@
     /// included.
     /// </summary>
     static BattleManager Battle => BattleMap.Instance.getAttackManager();
+
+    /// <summary>The server's line for a level 1 footman put down at the cell.</summary>
+    static string Footman(int x, int y) => $"cmd SpawnUnit uid=ME args=[\"90000\",\"1\",\"{x}\",\"{y}\"]";
+
+    /// <summary>
+    /// Runs the game until the server has logged all the texts in the order given; other lines may
+    /// come between them. A failure names the first text missing and the commands that came.
+    /// </summary>
+    void AssertSent(params string[] texts)
+    {
+        string missing = null;
+        bool sent = RunUntil(() => (missing = Missing(Lines(), texts)) == null);
+        Assert.True(sent, missing);
+    }
+
+    /// <summary>Null if the log holds the texts in this order, else what is missing from it.</summary>
+    static string Missing(string log, params string[] texts)
+    {
+        int at = 0;
+        for (int i = 0; i < texts.Length; i++)
+        {
+            int found = log.IndexOf(texts[i], at, StringComparison.Ordinal);
+            if (found < 0)
+                return "not logged: " + texts[i] + (i > 0 ? "\nafter: " + texts[i - 1] : "") + "\ncommands:\n"
+                    + string.Join("\n", log.Split('\n').Where(l => l.StartsWith("cmd ")));
+            // The search goes on behind the match, so one line never counts for two texts.
+            at = found + texts[i].Length;
+        }
+        return null;
+    }
 
     /// <summary>The village, then the world map: the node's option sends the army (scout), which arrives (the server's
     /// FinishNowMove event, without the wait), and the node's enter option opens its attack (scout) scene.</summary>
@@ -159,7 +189,8 @@
         int gold = info.getCurResourceReward(EResource.GOLD);   // a storage hit after the end adds nothing
         GarnoVik.BattleMapGameEntity.onResourceStolen(BattleMap.Instance.getAllBuidings().OfType<BuildingResource>().First(b => b.resourceModel.TID == TID.TID_GOLD), 7);
         Assert.Equal(gold, info.getCurResourceReward(EResource.GOLD));
-        Assert.True(RunUntil(() => Lines().Contains("cmd EndBattle")));
+        // Both footmen are reported at their tapped cells before the end.
+        AssertSent(Footman(30, 100), Footman(30, 102), "cmd EndBattle");
         // The EndBattle args carry the result as JSON inside a string, so its quotes show up
         // escaped with backslashes in the log line.
         string end = Lines().Split('\n').First(l => l.StartsWith("cmd EndBattle"));
@@ -227,10 +258,11 @@
             // closes the dialog.
             Host("click " + Spells + "Book/List/Heal", "click " + Spells + "Book/List/Rage", "click " + Spells + "Battle/Slot0",
                 "click " + Spells + "Battle/Slot1", "click " + Spells + "Battle/Slot1/Remove", "click GUIManager/BuildingDialogs/SpellDialog/Dialog/CloseButton");
-            // Each change of the slots sends a SetSpell; all three lists must arrive, and the last
-            // keeps only one spell, in the first slot.
-            foreach (string slots in new[] { "30001\",\"30007\",\"0", "30007\",\"30001\",\"0", "30007\",\"0\",\"0" })
-                Assert.True(RunUntil(() => Lines().Contains("cmd SetSpell uid=ME args=[\"" + slots + "\",\"0\"]")));
+            // Each change of the slots sends a SetSpell; all three lists must arrive in this order,
+            // and the last keeps only one spell, in the first slot.
+            AssertSent("cmd SetSpell uid=ME args=[\"30001\",\"30007\",\"0\",\"0\"]",
+                "cmd SetSpell uid=ME args=[\"30007\",\"30001\",\"0\",\"0\"]",
+                "cmd SetSpell uid=ME args=[\"30007\",\"0\",\"0\",\"0\"]");
         });
         var items = Battle.getAttackItems();
         // The one equipped spell comes after the two unit items, as item 2.
@@ -271,7 +303,8 @@
         Assert.Equal((frames.Count + 9) / 10, frames.Children.Count(f => f["ms"] != null));
         // The log's defender part names the attacked node.
         Assert.Equal("pve1", log["dgs"]["pi"]["pid"].Value);
-        Assert.True(RunUntil(() => Lines().Contains("cmd EndBattle")));
+        // The server hears of both recorded taps before the end.
+        AssertSent(Footman(30, 100), Footman(30, 102), "cmd EndBattle");
         // The EndBattle args embed this replay's id.
         Assert.Contains("\\\"ry\\\":{\\\"sry\\\":{\\\"i\\\":\\\"" + log["i"].Value, Lines());
     }
@@ -332,6 +365,21 @@
         Assert.Equal(ReplayLog.State.NotSeen, replays.getReplays()[0].getState());
         // No crowns are counted as lost in defenses.
         Assert.Equal(0, replays.getCrownsLostInDefenderBattles());
+    }
+
+    [Fact]
+    public void CommandsCountAsSentOnlyInTheOrderNamed()
+    {
+        const string Log = "cmd StartBattle uid=ME\nio NodeUpdate uid=ME\ncmd SpawnUnit uid=ME\ncmd EndBattle uid=ME\n";
+        Assert.Null(Missing(Log, "cmd StartBattle", "cmd SpawnUnit", "cmd EndBattle"));
+        Assert.Null(Missing(Log, "cmd StartBattle", "cmd EndBattle"));   // others may come between
+        // Both are there, but the wrong way round; the io line is left out of the list.
+        Assert.Equal("not logged: cmd SpawnUnit\nafter: cmd EndBattle\ncommands:\ncmd StartBattle uid=ME\ncmd SpawnUnit uid=ME\ncmd EndBattle uid=ME",
+            Missing(Log, "cmd EndBattle", "cmd SpawnUnit"));
+        // The first text has none before it to name.
+        Assert.StartsWith("not logged: cmd CastSpell\ncommands:\n", Missing(Log, "cmd CastSpell", "cmd EndBattle"));
+        // One line does not count twice.
+        Assert.StartsWith("not logged: cmd SpawnUnit\nafter: cmd SpawnUnit\n", Missing(Log, "cmd SpawnUnit", "cmd SpawnUnit"));
     }
 
     // The rules the jobs rest on.
